When the bound grid adds an item for its new row, that item should go away again if the user leaves without entering anything. Today any cell edit that ends counts as entering something, even one that was cancelled or changed no value, so blank items stay in the list. An item should count as filled in only once an edit leaves one of its cells with a different value; otherwise it goes when the user leaves the row or the grid. Pressing Escape on such a row, outside cell editing, should also take it away and return the user to the new row.

The grid remembers the item it has added for the new row in newItem, and that one field decides whether the item survives. While it is set, leaving the row or the grid takes the item out of the list. Once it is null, the item is treated as the user's own and stays.

The trouble is in what clears it. OnCellEndEdit sets newItem to null whenever the ended cell lies in a row whose DataBoundItem is that item. It never looks at the value. Ending an edit is not the same as entering something: opening a cell and closing it again ends an edit, and cancelling one with Escape probably raises the same event. Either way the item loses its mark and a blank entry stays behind.

Take a new item whose first cell holds null. The user opens the cell, types nothing, presses Enter and moves off the row. Under the present lines OnCellEndEdit clears newItem, so OnRowLeave finds null and returns, and the blank item stays in the list. With the value compared, null before and null after is no change, newItem survives the edit, and the item is removed once the move is over. If the user types "Paint" instead, null becomes "Paint", the mark is cleared, and the item stays as it does today.

So I need the values from before the user typed. The natural moment is in OnUserAddedRow, right after AllowUserToAddRows goes back to true: the item's row is then the one at Rows.Count - 2, the same row the next statement makes current. I take the values there and keep them with the item in a small private class, so the two cannot drift apart.

I considered reading the item's properties through TypeDescriptor instead of its cells. That would miss unbound columns, whose values live only in the grid, and an edit there keeps the item today. It would also call getters that no column shows, which might do work of their own on entity objects. Cell values are exactly what the user can alter, so they are the better measure.

Another candidate is to note the value when an edit begins and compare at its end. I don't trust the order of events for the very first edit, because the row is swapped out while the item is being added, and the begin event may well belong to the old new row. Values taken once, after the swap, avoid that question.

The comparison needs one allowance. An empty cell can hold null, DBNull or an empty string, and an edit that types nothing may turn one into another. I treat all three as blank and therefore equal. Convert.ToString gives an empty string for each, which keeps the check short. If the columns have grown since the values were taken, a cell beyond the recorded ones counts as changed, so doubt keeps the item rather than losing it.

There is a consequence worth accepting openly. If a number column starts at 0 and the user types 0 and nothing else, the item is now untouched and goes, where today it stays. Such an item is indistinguishable from one nobody filled in. As soon as any edit does change a value the mark is cleared for good, so changing 0 to 5 and later back to 0 still keeps the item.

Leaving the row needs more care now. OnRowLeave gives up when the current cell is dirty, which works only because the later end of the edit always clears newItem. With the value check, a dirty edit that ends unchanged would leave the mark set after the user has moved on. I therefore settle the matter in the deferred call: if newItem is still the same object and the current row is not its row, it goes. A move that is refused keeps the user in the row, and the item stays with them.

Leaving the whole grid has the same shape. The present check runs before base.OnLeave and skips a dirty cell, and the base call may be what ends that edit. I keep the check where it is, so an untouched item is gone before Leave handlers run, and repeat it afterwards for the edit that ended without changing anything.

Removal itself has to tolerate an item that is already gone. Because the mark outlives a cancelled edit, the grid's own handling of Escape may already have withdrawn a pending item, and some lists throw when asked to remove something they lack. Checking that the list contains the item, and that there still is a manager, covers this. The adding flag stays raised during removal, as it is now, so the resulting row events are ignored.

Escape then follows naturally. In ProcessDataGridViewKey, a plain Escape outside edit mode, with the current row belonging to the untouched item, drops the item and puts the current cell on the new row in the same column. While a cell is being edited the key goes to the base method and cancels only that edit, so a second press gives up the row. The handled press returns true. In a dialog with a cancel button, it still has to be checked that the key reaches the grid first.

The grid is used by the edit form and by the labour and order detail controls, all of which create it with the parameterless constructor, so nothing changes for them at compile time. What they will notice is fewer blank items in their lists, and the new meaning of Escape on an untouched row.

A test should pin down the value rule first: an edit ending with the value it began with leaves the item removable, and one ending with another value keeps it. Next come null against an empty string, an edit in an unbound column, leaving by row and by focus, and a refused move. For Escape, one press during an edit should leave the item in place, while one outside it should shrink the list by one and land on the new row. These deserve running under both .NET and Mono, since the order of events probably differs.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A grid whose new row adds an item to its bound list. Mono's own handling of the new row of a
     /// bound grid adds the item twice and later removes the row being typed in, then throws; here
-    /// the item is added once, and dropped again when the user leaves it without editing a cell.
+    /// the item is added once, and dropped again when the user leaves it without changing the value
+    /// of a cell, or presses Escape on it before that.
     /// Under Mono CellValidated is raised once the cell holds its new value (as in .NET), and combo
     /// box cells give the value of the item picked rather than its text.
     /// </summary>
@@ -16,7 +17,7 @@
     {
         private static readonly bool mono = Type.GetType("Mono.Runtime") != null;
         private bool adding;
-        private object newItem;
+        private NewItem newItem;
         private DataGridViewCellEventArgs validated;
         private bool keying;
 
@@ -44,8 +45,9 @@
                 var column = CurrentCell == null ? 0 : CurrentCell.ColumnIndex;
                 AllowUserToAddRows = false;
                 manager.AddNew();
-                newItem = manager.Current;
+                var item = manager.Current;
                 AllowUserToAddRows = true;
+                newItem = new NewItem(item, Rows[Rows.Count - 2]);
                 CurrentCell = this[column, Rows.Count - 2];
             }
             finally
@@ -73,7 +75,9 @@
 
         protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.RowIndex < Rows.Count && Rows[e.RowIndex].DataBoundItem == newItem)
+            // An edit that was cancelled, or that left the value as it was, does not make the item the user's.
+            var row = e.RowIndex >= 0 && e.RowIndex < Rows.Count ? Rows[e.RowIndex] : null;
+            if (newItem != null && newItem.IsIn(row) && newItem.IsChanged(row.Cells[e.ColumnIndex]))
                 newItem = null;
             if (!keying)
                 raiseValidated();
@@ -107,20 +111,44 @@
         protected override void OnRowLeave(DataGridViewCellEventArgs e)
         {
             base.OnRowLeave(e);
-            var item = newItem;
-            if (item == null || adding || IsCurrentCellDirty)
-                return;
-
+            var left = newItem;
+            if (left == null || adding)
+                return;
+
+            // The edit in the row may end only after this, and the move may yet be refused; whether
+            // the item goes is settled once the move is over.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (newItem == left && !left.IsIn(CurrentRow))
+                    dropNewItem();
+            });
+        }
+
+        /// <summary>Drops the new item at the user's wish, and goes back to the new row.</summary>
+        private void abandonNewItem()
+        {
+            var column = CurrentCellAddress.X;
+            dropNewItem();
+            if (column >= 0 && NewRowIndex >= 0)
+                CurrentCell = this[column, NewRowIndex];
+        }
+
+        /// <summary>
+        /// Takes the new item out of the list, where it may be missing already: cancelling an edit
+        /// can withdraw an item that is still pending.
+        /// </summary>
+        private void dropNewItem()
+        {
+            var item = newItem.Item;
+            var manager = Manager;
             newItem = null;
-            BeginInvoke((MethodInvoker)delegate { remove(item); });
-        }
-
-        private void remove(object item)
-        {
+            if (manager == null || !manager.List.Contains(item))
+                return;
+
             adding = true;
             try
             {
-                Manager.List.Remove(item);
+                manager.List.Remove(item);
             }
             finally
             {
@@ -135,16 +163,21 @@
             if (mono && newItem == null && Manager != null)
                 Manager.EndCurrentEdit();
             if (newItem != null && !IsCurrentCellDirty)
-            {
-                var item = newItem;
-                newItem = null;
-                remove(item);
-            }
+                dropNewItem();
             base.OnLeave(e);
+            // Leaving may have ended an edit that changed nothing.
+            if (newItem != null && !IsCurrentCellDirty)
+                dropNewItem();
         }
 
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
+            // Escape in a cell being edited cancels that edit only; on an untouched new item it gives up the row.
+            if (e.KeyData == Keys.Escape && newItem != null && !IsCurrentCellInEditMode && newItem.IsIn(CurrentRow))
+            {
+                abandonNewItem();
+                return true;
+            }
             // Mono's Delete key deletes the selected rows without raising UserDeletingRow; a row it cancels stays.
             if (mono && e.KeyCode == Keys.Delete && AllowUserToDeleteRows && !IsCurrentCellInEditMode)
                 foreach (DataGridViewRow row in new ArrayList(SelectedRows))
@@ -168,6 +201,43 @@
             }
         }
 
+        /// <summary>An item added for the new row, with the values its cells had before the user changed any.</summary>
+        private class NewItem
+        {
+            private readonly object[] values;
+
+            public NewItem(object item, DataGridViewRow row)
+            {
+                Item = item;
+                values = new object[row.Cells.Count];
+                for (var i = 0; i < values.Length; i++)
+                    values[i] = row.Cells[i].Value;
+            }
+
+            public object Item { get; private set; }
+
+            public bool IsIn(DataGridViewRow row)
+            {
+                return row != null && row.DataBoundItem == Item;
+            }
+
+            /// <summary>Whether the cell, one of the item's row, holds another value than it started with.</summary>
+            public bool IsChanged(DataGridViewCell cell)
+            {
+                if (cell.ColumnIndex >= values.Length)
+                    return true;
+                var before = values[cell.ColumnIndex];
+                var now = cell.Value;
+                return !Equals(before, now) && !(isBlank(before) && isBlank(now));
+            }
+
+            // An edit that types nothing can turn null or DBNull into an empty string.
+            private static bool isBlank(object value)
+            {
+                return Convert.ToString(value).Length == 0;
+            }
+        }
+
         /// <summary>A combo box cell that parses the text shown into the ValueMember of the item with that text.</summary>
         private class ComboBoxCell : DataGridViewComboBoxCell
         {
